Stopping the simulation does not reliably stop it. A timer tick already queued when the user presses stop still advances simulated time and runs a whole step. A step that outlives its run can also revive the stopped timer, show its error in the next run or record time points there. While a slow step is still executing, further ticks start more steps on top of it, so time points land at the wrong moment or twice. Ticks from an ended run should have no effect, and a tick should never start a step while another is executing. Steps requested by hand must keep working as today.

The timer side of this service works in two halves. `OnTimerCallback` runs when the timer fires, looks at `TimerEnabled` and posts to `_syncContext`. `OnPostCallback` runs later on that context and performs the step. Ahead of the step, the enabled check exists only in the first half, so it describes the moment the tick was raised and not the moment the step begins. Anything that happens between those two moments is ignored.

What can happen in between is `Stop`. It halts the timer, sets `_currentProgram` to null, resets the watch list and cancels the waiting before-compile commands. If a tick is already in the context's queue, it is delivered afterwards and `OnPostCallback` goes straight to `ExecuteSimulatorStepCommand`. Say simulated time is 500 and the cycle is 100 ms. With the present lines a tick queued just before `Stop` still moves time to 600 and runs the step command, although the service has just cleaned up. The step command probably writes fresh values into the watch panel too, which undoes the reset.

Repeating the `TimerEnabled` check on arrival covers the plain stop, but not a stop followed quickly by a new start. By then the timer is enabled again, and the old tick looks legitimate. If time has gone back to zero for the new run, the leftover tick pushes it to 100 before the new run has had a tick of its own. So the tick has to carry something that says which run it came from. A number that advances whenever a run ends is enough: the timer callback posts the number it saw, and the posted half compares it with the current one.

The order of reads matters, because the callback and `Stop` can be on different threads. In `OnTimerCallback` I read the number first and check `TimerEnabled` second. In `Stop` I halt the timer first and advance the number second. A callback that picks up the new number before a restart therefore finds the timer already disabled and posts nothing, while one that picked up the old number is rejected on arrival. With either pair reversed, a small window would remain in which an old tick passes as a new one. The number is accessed through `Volatile` and `Interlocked` for the same reason.

The code after the await has the same fault. Once the step completes, `UpdateDueTime` is called unconditionally, even if the timer was stopped while the step was in progress. Going by its name, that call schedules the next tick, so it could well wake a timer somebody has just stopped. The error branch does look at `TimerEnabled`, but after a restart that is true again, and a failure from the old run would be shown in the status bar of the new one. Both places should ask the same question as the arrival check: is this still my run, and is the timer still on.

Next is overlap. `OnPostCallback` is asynchronous, so while it awaits the step the context is free to deliver another tick. Nothing in the present lines prevents that tick from starting a second step. Suppose time is 0, the cycle is 100 ms and the first step is slow. The first tick moves time to 100 and waits. The second tick moves it to 200 and starts another step. An interval event raised by the first step is then recorded at 200, because the handler asks the time source when the event arrives and not when the step began.

It is worse than a shifted time. Each step registers its own `TimeIntervalActivatedEvent` handler, and both registrations are alive during the overlap. Since `DomainEvents` is called statically, every handler probably receives every event, so one event is recorded twice. With the new lines the second tick sees a step in progress and leaves time alone. The event is recorded once, at 100, and the next tick after the step has finished moves time to 200.

I considered queuing the extra ticks instead of skipping them. With a step that is consistently slower than the timer, the backlog would only grow, and the simulation would go on stepping through it long after the timer had been slowed down. Skipping makes simulated time advance by one cycle per executed step, which is what the comment beside `StepTime` already promises. The price is that simulated time falls behind real time when steps are slow, and for a step-by-step simulator I find that the honest result.

A skipped tick still has to keep the timer going. If the timer is one-shot and relies on `UpdateDueTime` to be armed again, returning silently while a hand-started step is executing would end the ticking for good, because that step does not touch the timer. So the skip path calls `UpdateDueTime` before returning. For a periodic timer this should be harmless, but I still have to check in the timer implementation that an extra call does not produce an immediate tick.

I count steps in progress inside `ExecuteSimulatorStepCommand` and not in the tick handler, because the form also calls `RunSimulateStep` on this service, and a tick should stay away from such a step as well. It is a count and not a flag because a hand-requested step is never refused. If one arrives during a tick's step it starts at once, as it does today, and a flag would be cleared by whichever of the two finished first. The decrement is the last statement of the finally block, so a failed or cancelled step also releases the timer, and only after its handler is unhooked.

A step that is still executing when its run ends needs one more limit: its interval events no longer belong anywhere. The handler therefore remembers the run number from the start of the step and records a point only while that run is current. A step left over from a run stopped at 500 would otherwise write its points at whatever time the new run has reached. Ticks of the new run also wait for the leftover step to finish. If that step never returned, the new run would not step from the timer at all, which I accept over two steps driving the same program together.

The obvious alternative is to cancel the active step from `Stop`, since each step already owns a cancellation source. I decided against it. `SimulationComponent` calls `Stop` on this service, possibly from within a step, and the step swallows every exception once its token is cancelled. A compile failure during a hand-requested step could then vanish instead of reaching the caller. Ending the run leaves the exceptions of `RunSimulateStep` exactly as they are, and it is sufficient to keep the timer side clean.

`Dispose` ends the run too, so a tick still in the queue at that moment is dropped before it touches the timer. I keep the arrival check inside the try block, so an `ObjectDisposedException` from the timer is ignored as before. The summary above `OnPostCallback` and the comment about recording every event both stop being true, so they have to be reworded, and the overview at the top should mention when ticks are dropped.

Tests need a context that collects posted callbacks, a fake timer and a step command that completes on demand. One should raise a tick, call `Stop`, deliver the callback and find time unchanged and the step command not called, then repeat this with a `Start` and an enabled timer before delivery. Another should deliver two ticks during one unfinished step and expect one call, one cycle of time and one recorded point per event. Others should stop during a step and expect no `UpdateDueTime` and no message, let a step fail and check that the next tick is accepted, and confirm that `RunSimulateStep` still runs while a tick's step is pending.

@@ -1,7 +1,9 @@
 /*
  * Runs a compiled user program step by step in simulated time for the scheme editor and keeps a
  * watch panel's variable values in step with it. Each simulation-timer tick is posted to the
- * synchronization context captured at construction. There, a step advances the time source by one
+ * synchronization context captured at construction. There, the tick is dropped if the run it was
+ * raised in has ended, and skipped if another step is still executing. Otherwise a step advances
+ * the time source by one
  * cycle and runs the step command through the simulation controller, recording any time-interval
  * events it raises as intermediate points. Value edits made in the watch panel are held as
  * before-compile commands and applied to the next program, and after-compile commands drain in
@@ -52,6 +54,18 @@
 
         private bool _disposed;
         private bool enabledClock;
+
+        /// <summary>
+        /// Identifies the current simulation run. Stop and Dispose advance it, so work that
+        /// remembers an older number belongs to a run that has already ended. The timer's thread
+        /// reads it too, hence the Volatile and Interlocked access.
+        /// </summary>
+        private int _runNumber;
+        /// <summary>
+        /// Number of steps that have begun and not finished yet, whether a tick or RunSimulateStep
+        /// started them. A tick starts a step only while this is zero.
+        /// </summary>
+        private int _runningSteps;
         
         private readonly List<ICanceledCommand<ProgramCode>> _beforeCompileCommands;
         private readonly Queue<ICommand<ProgramCode>> _afterCompileCommands;
@@ -197,11 +211,16 @@
 
         private void OnTimerCallback()
         {
+            // The run number is read before the timer state. Stop halts the timer before it
+            // advances the number, so a tick can never pair the number of the next run with the
+            // enabled timer of the previous one.
+            var runNumber = Volatile.Read(ref _runNumber);
+
             // Ticks that arrive after the timer was disabled are dropped instead of queuing
             // another step.
             if (!_simulationTimer.TimerEnabled)
                 return;
-            _syncContext.Post(OnPostCallback, null);
+            _syncContext.Post(OnPostCallback, runNumber);
         }
 
         internal void ResetTime()
@@ -315,6 +334,9 @@
             // commands are kept.
             if (_status != ServiceStatus.Active) return;
             _simulationTimer.Stop();
+            // Ticks already posted to the synchronization context, and a step that is still
+            // executing, belong to the run that ends here.
+            EndCurrentRun();
             _currentProgram = null;
             ResetWatchList();
             CancelCompilationCommands();
@@ -474,6 +496,8 @@
                 return;
 
             (_simulationTimer as IDisposable)?.Dispose();
+            // A tick that is still queued must not start a step any more.
+            EndCurrentRun();
 
             _variablesWatchPresenter.VariableWasAddedFromPanel -= OnVariableWasAddedFromWatchPanel;
             _variablesWatchPresenter.VariableValueChangedByUser -= OnVariableValueChangedFromWatchPanel;
@@ -508,24 +532,61 @@
         }
 
         /// <summary>
+        /// Ends the current run, so that everything started under its number becomes outdated.
+        /// </summary>
+        private void EndCurrentRun()
+        {
+            Interlocked.Increment(ref _runNumber);
+        }
+
+        private bool IsCurrentRun(int runNumber) => runNumber == Volatile.Read(ref _runNumber);
+
+        /// <summary>
+        /// True while the given run has not ended and its timer is still enabled. The timer is not
+        /// asked at all for an ended run, because it may already be disposed by then.
+        /// </summary>
+        private bool IsTimerRunActive(int runNumber) =>
+            IsCurrentRun(runNumber) && _simulationTimer.TimerEnabled;
+
+        /// <summary>
         /// This is async void on the posted context, so every failure must be caught here.
-        /// ObjectDisposedException is ignored, and UpdateDueTime is reached only when the step
-        /// completes without an exception.
+        /// ObjectDisposedException is ignored. The state is the number of the run in which the tick
+        /// was raised; a tick of an ended run does nothing. After a step, UpdateDueTime is reached
+        /// only when the step completes without an exception and its run is still active.
         /// </summary>
         private async void OnPostCallback(object? state)
         {
+            var runNumber = (int)state!;
             try
             {
+                // The timer may have been stopped, or even started again for another run, while
+                // the tick was waiting in the context's queue.
+                if (!IsTimerRunActive(runNumber))
+                    return;
+
+                // A tick that meets an unfinished step is skipped, so simulated time does not move
+                // underneath that step. The timer is still updated, because a step started through
+                // RunSimulateStep does not do that when it finishes.
+                if (Volatile.Read(ref _runningSteps) > 0)
+                {
+                    _simulationTimer.UpdateDueTime();
+                    return;
+                }
+
                 await ExecuteSimulatorStepCommand().WithAggregatedExceptions();
-                _simulationTimer.UpdateDueTime();
+
+                // The run may have ended during the step; its timer must then stay stopped.
+                if (IsTimerRunActive(runNumber))
+                    _simulationTimer.UpdateDueTime();
             }
             catch (ObjectDisposedException)
             {
             }
             catch (AggregateException ex)
             {
-                // Errors arriving after the timer was stopped are not reported.
-                if (!_simulationTimer.TimerEnabled)
+                // Errors arriving after the timer was stopped are not reported, not even when a
+                // new run has enabled the timer again in the meantime.
+                if (!IsTimerRunActive(runNumber))
                     return;
                 var flattenException = ex.Flatten().GetBaseException();
                 // Compiler errors show only their message; any other base exception is shown in
@@ -542,13 +603,21 @@
             // disposed when the step ends.
             var cancellationSource = new CancellationTokenSource();
             var token = cancellationSource.Token;
+            var runNumber = Volatile.Read(ref _runNumber);
             // While the step runs, every TimeIntervalActivatedEvent is recorded as an intermediate
-            // point at the time source's current millisecond value.
+            // point at the time source's current millisecond value. Once the run has ended, the
+            // events of a leftover step are ignored, since the time source may already serve
+            // another run.
             var registered = DomainEvents.RegisterHandler<TimeIntervalActivatedEvent>(ev =>
-                    AddIntermediatePoint(ev.Interval, _timeSource.GetCurrentTimeInMs()));
+            {
+                if (IsCurrentRun(runNumber))
+                    AddIntermediatePoint(ev.Interval, _timeSource.GetCurrentTimeInMs());
+            });
+            Interlocked.Increment(ref _runningSteps);
             try
             {
-                // Each step runs one cycle later in the simulated time.
+                // Each step runs one cycle later in the simulated time. No timer tick advances the
+                // time again before this step has finished.
                 StepTime(valueCycleMs);
                 await _simulationController
                     .RunSimulationStep(() => _commandStepSimulator.ExecuteAsync(token), cancellationSource)
@@ -567,6 +636,9 @@
                 // Disposing the registration in finally unhooks the event handler even when the
                 // step fails, so later events are not recorded against a finished step.
                 registered.Dispose();
+                // Released last, so the next tick cannot start a step while this one is still
+                // cleaning up.
+                Interlocked.Decrement(ref _runningSteps);
             }
         }
 
